When the licence agreement screen is recreated, for example after a rotation, the agreement is loaded again from the top. Someone who was well into a long text loses their place and has to find it again before choosing Accept or Decline. The screen should come back at about the same point in the agreement, even when the text has reflowed to a different width. A first visit should still open at the top, and links and both buttons should work as they do today.

On every creation the screen sets the title, loads the agreement asset into the WebView and labels the two buttons. The saved state bundle goes to the base class, and this class takes nothing from it for the WebView. The load always starts from scratch, so a recreated screen shows the beginning of the text. The activity attribute carries no arguments, so it does not opt out of recreation on a configuration change. Unless the base class locks the orientation, which I still have to check, a simple rotation is enough to trigger this.

The fix needs two halves: write down where the reader is when Android saves state, and return there once the reloaded text has a height. A raw pixel offset is the wrong thing to store, because the same text is shorter in landscape than in portrait. I store the scroll offset divided by the content height instead. The WebView reports the offset in device pixels and the height in density-independent units, so the quotient is not a strict fraction and can exceed one. That does no harm, since the same unit mismatch is multiplied back on return. Only a change of density or page scale between the two would shift the result, and I accept that as approximate.

Take a reader at scroll offset 6000 in a text whose content height is 4000, and suppose the height becomes 2400 after rotation. Today the new screen sits at offset 0. With the change, the saved value is 1.5 and the new screen scrolls to 3600, which is the same relative point. For a first launch the bundle is null, the remembered value is 0, and the restore step returns at once, so the text opens at the top as before.

Timing is the awkward part. Right after the load call the page has no height yet, so scrolling there would achieve nothing. The obvious hook is a WebViewClient that waits for the page to finish, but attaching one changes how links are handled: they would open inside the agreement view instead of being passed to the system. Even then, the height can still be zero when that callback arrives. I therefore check the WebView's own progress and content height every 100 milliseconds, with at most 20 retries. If the page never gets a height, the wait ends and the text simply stays at the top.

There are two other routes. Declaring that the activity handles orientation changes itself would avoid this one recreation, but not the one after the system reclaims the process, and it would also stop a separate landscape layout from being picked up. The WebView's own save and restore calls are documented as not keeping display data, so I prefer not to depend on them for the scroll offset.

A second rotation can arrive while the first restore is still waiting. The view's offset is then still 0, and saving it would lose the place, so the pending value is saved again instead. It is cleared as soon as it has been applied or the retries run out, so from then on the live offset is what gets saved. I round the target offset rather than truncate it, so that repeated rotations do not creep upwards a pixel at a time.

Tests should pin down that a launch without saved state stays at the top, that a recreated screen lands at the proportional offset, and that two recreations in quick succession keep the position. The upgrade test that opens this screen by name probably supplies no saved state and should be unaffected. The real WebView timing is best confirmed on a device. The command bindings are not involved, and the description at the top of the file should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents the licence agreement screen: a title, the agreement text loaded into a WebView from a
  * local asset, and Accept and Decline buttons bound to the view model's commands. The action bar
- * has no back button, so the screen offers only the two buttons as ways to leave.
+ * has no back button, so the screen offers only the two buttons as ways to leave. When the screen
+ * is recreated, for example on rotation, the agreement returns to about where the reader was.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +24,13 @@
         [InjectView(Resource.Id.decline_eula_button)] private Button _declineButton;
         [InjectView(Resource.Id.accept_eula_button)] private Button _acceptButton;
 
+        private const string ReadingPositionKey = "EulaReadingPosition";
+        private const int RestoreRetryDelayMs = 100;
+        private const int MaxRestoreRetries = 20;
+
+        // Scroll offset divided by content height, waiting to be applied; 0 when nothing is pending.
+        private float _pendingReadingPosition;
+
         private EulaViewModel _viewModel;
         /// <summary>
         /// Created once on first read and cached, so the bindings and GetViewModel both use this
@@ -42,11 +50,51 @@
 
             _eulaTitleText.Text = AppResources.EulaTitle;
             _eulaWebView.LoadUrl("file:///android_asset/webviews/" + Context.GetString(Resource.String.EulaFileName));
+            _pendingReadingPosition = savedInstanceState?.GetFloat(ReadingPositionKey) ?? 0f;
+            RestoreReadingPosition(MaxRestoreRetries);
 
             _declineButton.Text = AppResources.Decline;
             _acceptButton.Text = AppResources.Accept;
 
             SetBindings();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position that is still pending has not reached the view yet, so it is saved again as is.
+            var position = _pendingReadingPosition;
+            if (position <= 0f && _eulaWebView.ContentHeight > 0)
+                position = (float)_eulaWebView.ScrollY / _eulaWebView.ContentHeight;
+
+            outState.PutFloat(ReadingPositionKey, position);
+        }
+
+        /// <summary>
+        /// Scrolls to the pending position once the agreement is laid out. The content has no height
+        /// right after loading starts, so this retries for a limited time.
+        /// </summary>
+        private void RestoreReadingPosition(int retriesLeft)
+        {
+            if (_pendingReadingPosition <= 0f)
+                return;
+
+            var contentHeight = _eulaWebView.ContentHeight;
+            if (contentHeight <= 0 || _eulaWebView.Progress < 100)
+            {
+                if (retriesLeft > 0)
+                {
+                    _eulaWebView.PostDelayed(() => RestoreReadingPosition(retriesLeft - 1), RestoreRetryDelayMs);
+                    return;
+                }
+            }
+            else
+            {
+                _eulaWebView.ScrollTo(0, (int)System.Math.Round(_pendingReadingPosition * contentHeight));
+            }
+
+            _pendingReadingPosition = 0f;
         }
 
         private void SetBindings()
